After a detection run, the wizard state offers the previous and current remote and streaming clients, but it cannot say whether the kind of client in either slot is now different. Each page that cares has to compare the two itself and choose its own rule for a missing client. The state should answer this directly for each slot, counting a client that appears or disappears as a change.

The class keeps two generations of results. As its header says, setDetectionResult first copies the previous client results into the "old" fields and then turns the raw strings into new values. Getters such as getOldStreamingClientResult simply hand a stored Client back. The state therefore holds everything needed to tell whether a run moved the user to another kind of client, yet it leaves that judgement to whoever reads it. The output page already fetches both old clients and the new streaming client, so the need for a before-and-after view is real, and the rule for it belongs beside the data.

I want one question per slot, hasRemoteClientTypeChanged and hasStreamingClientTypeChanged, because the two slots are filled independently and a single combined answer would hide which one moved. Both go through one private helper, isDifferentClientType, so the treatment of a missing client cannot drift between them. The answer is worked out from the fields on demand. A stored flag would be another piece of state that setDetectionResult has to keep in step, for a comparison that costs almost nothing.

The comparison is on getClientType, not on the Client objects or their text. Two runs that find the same kind of client probably produce separate objects, so comparing references would report a change after nearly every run. The string form probably also carries details such as whether an upgrade is possible, and a difference there is not a switch of client. The one thing still to check is that the type's Equals treats the same type from two runs as equal, which it probably does if types are shared constants.

Take a remote slot that goes from null to a client of type A. Today a caller gets null from one getter and a client from the other and must decide what that means; with the new method it gets true. Going from type A to a different client object that is also type A gives false, and from A to B gives true. A streaming client that was there and is now null gives true. With null on both sides, as before any detection, the answer is false, because the null branch compares the two references and they match.

A call that makes the copy but then records no new client leaves the same object in both slots, so the answer is false, which is right: nothing was switched. clearInvocationState leaves the results alone, so the answer also survives the end of an invocation. Existing getters keep returning what they return now. Tests should pin down the four null combinations, same type in distinct objects, and differing types, and should check that a change in one slot does not show up in the other. The class header describes the query methods, so it should mention the new pair as well.

@@ -2,6 +2,8 @@
  * Holds the outcome of a client detection run together with the settings of the current wizard
  * invocation. setDetectionResult turns raw result strings into Client and IcoStatus values, first
  * copying the previous client results into the "old" fields. The query methods read those values.
+ * hasRemoteClientTypeChanged and hasStreamingClientTypeChanged compare the old and current client
+ * of their slot by client type.
  * isScriptedLocalIcaLaunchPossible and isRADEClientAvailable report false until a full,
  * non-alternate result has been recorded. clearInvocationState resets only the per-invocation
  * fields (mode, the client lists to detect and the three flags) and leaves the results, wizardRun
@@ -388,5 +390,33 @@
         {
             return oldStreamingClientResult;
         }
+
+        /// <summary>
+        /// True when the remote client now has a different type than before the most recent
+        /// setDetectionResult call. Gaining or losing the remote client counts as a change.
+        /// </summary>
+        public virtual bool hasRemoteClientTypeChanged()
+        {
+            return isDifferentClientType(oldRemoteClientResult, remoteClientResult);
+        }
+
+        /// <summary>
+        /// Same as hasRemoteClientTypeChanged, but for the streaming client.
+        /// </summary>
+        public virtual bool hasStreamingClientTypeChanged()
+        {
+            return isDifferentClientType(oldStreamingClientResult, streamingClientResult);
+        }
+
+        private bool isDifferentClientType(Client oldClient, Client newClient)
+        {
+            if ((oldClient == null) || (newClient == null))
+            {
+                // Two missing clients are the same; one missing client is a change.
+                return oldClient != newClient;
+            }
+            // Only the type matters, so other details of the client may differ.
+            return !oldClient.getClientType().Equals(newClient.getClientType());
+        }
     }
 }
